In the agent chat there is no quick way to get back the message you just sent. If you want to resend it with a small change, perhaps in a new session or after cancelling a request, you have to retype the whole prompt. Chat boxes usually let you press Up in an empty input to bring back your last message, and ours should do the same. It must only happen when the prompt is empty, so arrow keys still move the caret normally inside a draft. Enter and Shift+Enter must keep working as they do now.

The chat page wires the prompt box once, in CreateAgentPage. The Send button click and the KeyDown handler for plain Enter both discard the task from SendAgentMessageAsync. Nothing in this page keeps the text that was sent. SendAgentMessageAsync probably reads _agentPrompt.Text itself and clears the box afterwards, so once a message goes out its wording only survives inside the rendered chat bubbles. The KeyDown handler only handles Enter. It returns early for every other key, so pressing Up gets the text control's default handling, and in an empty box that does nothing.

I want to remember the last non-blank prompt and restore it when Up is pressed in an empty prompt. The natural place to capture it is where sending begins. The page has two entry points, the Send button and Enter, and both currently write the same discard expression. I will route both through one small method. It saves the prompt text when it is not blank and then starts SendAgentMessageAsync without awaiting, as before. That keeps the two paths from drifting apart, and neither path behaves differently except for the extra bookkeeping.

I could capture the text inside SendAgentMessageAsync instead, but that lives in another part of this partial class and carries the request logic. Recording at the UI entry points keeps the feature next to the key handling it serves. It also means the suggestion buttons, which go through CreateAgentSuggestionHandler, are not remembered. That seems right: those texts are canned and always one click away.

The recall rule is deliberately narrow. Up with no modifiers does anything only when the prompt text is null or empty and something has been remembered. In that case the remembered text is put back and the event is marked Handled. In every other case the handler returns without setting Handled, so the control keeps its normal caret movement inside a multi-line draft. Up with Shift held still extends a selection. Setting Text fires the existing TextChanged handler, so UpdateAgentActionState runs and the Send button state follows the restored text without extra work. I leave the caret position to the control rather than calling members the file does not already use on the prompt.

Blank input is not remembered. If someone sends "   ", string.IsNullOrWhiteSpace rejects it and the previous real prompt stays available. I do not clear the remembered text on StartNewAgentSession. Resending the same request in a fresh conversation is one of the main reasons to want recall. The remembered prompt is also kept when the send is refused, for example while signed out or while a request is still running. Being able to get that text back is harmless and arguably useful.

Some examples. Today, a user types "Render the front elevation at dusk" and presses Enter. The message is sent, the box is probably cleared, and pressing Up leaves it empty. With the new lines the same Enter first stores "Render the front elevation at dusk" and then sends. Up in the now-empty box fills it back in and swallows the key. If the user had typed "dusk" before pressing Up, the box is not empty, TryRecallLastAgentPrompt returns false, and the arrow behaves exactly as it does today.

The handlers are attached only in the first build, so this adds no risk of double sends. The existing early return on _agentPage still guarantees one subscription each. The comment above the KeyDown handler describes only the Enter behaviour, so I will extend it to mention Up. The new field is initialised to string.Empty and checked with string.IsNullOrEmpty, so before any send the recall simply does nothing.

A test should pin down several things. Enter with text stores it and sends once. Shift+Enter neither stores nor sends. Up in an empty prompt after a send restores the exact text and sets Handled. Up in a non-empty prompt leaves both text and Handled untouched. Up before any send does nothing. A whitespace-only send does not replace the stored prompt.

@@ -197,7 +197,7 @@
         StylePrimary(_agentPlaceButton);
         StyleSecondary(_agentSaveButton);
         StylePrimary(_agentImportModelButton);
-        _agentSendButton.Click += (_, _) => _ = SendAgentMessageAsync();
+        _agentSendButton.Click += (_, _) => SendAgentPrompt();
         _agentCancelButton.Click += (_, _) => CancelAgentRequest();
         _agentPlaceButton.Click += (_, _) => _ = RunAgentPlacementAsync(PlaceAgentImageAsync);
         _agentSaveButton.Click += (_, _) => RunSafely(SaveAgentImage);
@@ -205,13 +205,20 @@
         _agentPrompt.TextChanged += (_, _) => UpdateAgentActionState();
         // Plain Enter sends the message. Marking the event Handled keeps the Enter key from
         // reaching the text box. Shift+Enter returns early and gets the text box's default
-        // handling.
+        // handling. Plain Up in an empty prompt brings back the last sent message; anywhere
+        // else Up keeps its normal caret movement.
         _agentPrompt.KeyDown += (_, e) =>
         {
+            if (e.Key == Keys.Up && e.Modifiers == Keys.None)
+            {
+                if (TryRecallLastAgentPrompt())
+                    e.Handled = true;
+                return;
+            }
             if (e.Key != Keys.Enter || (e.Modifiers & Keys.Shift) == Keys.Shift)
                 return;
             e.Handled = true;
-            _ = SendAgentMessageAsync();
+            SendAgentPrompt();
         };
         _agentNewSessionButton.Click += (_, _) => StartNewAgentSession();
         _agentRefreshSessionsButton.Click += async (_, _) => await RefreshAgentSessionsAsync();
@@ -362,6 +369,34 @@
     /// </summary>
     private void CancelAgentRequest() => _agentCancellation?.Cancel();
 
+    // The most recent non-blank prompt sent from the Send button or the Enter key. Up on an
+    // empty prompt puts it back so it can be edited and sent again.
+    private string _lastAgentPrompt = string.Empty;
+
+    /// <summary>
+    /// Remembers the prompt text when it is not blank, then starts the send without waiting for
+    /// it, as both the Send button and the Enter key did before.
+    /// </summary>
+    private void SendAgentPrompt()
+    {
+        var text = _agentPrompt.Text;
+        if (!string.IsNullOrWhiteSpace(text))
+            _lastAgentPrompt = text;
+        _ = SendAgentMessageAsync();
+    }
+
+    /// <summary>
+    /// Restores the last sent prompt, but only into an empty prompt box. Returns false, leaving
+    /// the text untouched, when the box already holds text or nothing has been sent yet.
+    /// </summary>
+    private bool TryRecallLastAgentPrompt()
+    {
+        if (!string.IsNullOrEmpty(_agentPrompt.Text) || string.IsNullOrEmpty(_lastAgentPrompt))
+            return false;
+        _agentPrompt.Text = _lastAgentPrompt;
+        return true;
+    }
+
     // Posted, so the scroll happens after layout has measured the newest message.
     private void ScrollChatToBottomSoon() =>
         Application.Instance.AsyncInvoke(() => _chatScroll.ScrollPosition = new Point(0, int.MaxValue));
